When an accounting entry of a policy is updated, its audit record cannot be relied on. Its text is mostly built from the object the caller passed in, not from the entry as stored. If that object lacks its policy, module or amount type, no record is written at all. A movement type outside the three known ones is reported as "Cargo". Every successful update should leave a record that describes the stored entry, says plainly when a piece of data is absent, and never passes an unknown movement off as a charge. Text for complete entries with a known movement type should keep its present wording.

The audit step in UpdateSL mixes two sources. After the DAO update the entry is read again with FindById, and that reloaded instance supplies the movement label. Everything else in the description, from the Id and the policy name to the module, Orden, CodigoContable and amount type, comes from entity, the object the caller handed in. So one sentence of the audit trail describes two objects that need not agree.

That matters because the reload exists precisely to get the entry with its related objects up to date. An object that arrives from a caller may carry a policy or an amount type with little more than an identifier filled in. That is enough to store the relation, but it is not enough to print a name. In that case the present text comes out with blanks where the stored entry has real values, and the reader of the audit trail has no way to tell that from data that is truly blank.

The harsher case is a missing relation. The description dereferences entity.PolizaGenerar.Modulo and entity.TipoImporte directly, and the comment above it admits that a null in any of them throws and that no audit record is written. The throw happens inside the try that wraps the audit work, after the DAO has already updated the row, so the change stays and the trail says nothing. For an audit, losing the record is worse than a record with a gap in it.

I think this is not an exotic situation for one kind of entry. Clave 3 is "Comentario", and a comment line probably has no amount type to give. If that is how such entries are stored, their updates never reach the audit trail, while those of charges and credits do.

Take an entry with Id 12, policy "Ventas", module 3 "Facturacion", Orden 7, Clave 3, CodigoContable "Nota" and a null TipoImporte. Under the present lines the label is worked out as "Comentario", then reading entity.TipoImporte.Clave throws, and the Bitacora is never constructed. Under the new lines the text is "Cambio Asiento Contable Poliza: Id(12) Ventas: 3 Facturacion, Orden: 007, Comentario Nota,Tipo Importe: (ninguno) ", and it goes on to GrabarBitacora.

The third fault is the default label. strTipoMov starts as "Cargo" and the switch only handles 1, 2 and 3, so an entry with Clave 4 and CodigoContable "1101" is written as "Cargo 1101". That is a false statement about an accounting movement. With the new lines the same entry reads "Tipo Movimiento (4) 1101", which tells the reader exactly what was stored without guessing what it means.

I take every value from the reloaded entry and let no part of the text depend on the incoming object. The alternative is to keep entity as the source and fill its holes from the reloaded one, but that needs a comparison per field and leaves the question of which side wins. The reloaded instance is already in hand, it is what the method returns, and it is what an auditor wants to know about. No additional call to the DAO is needed, although reading its related objects may make the session load them.

The wording moves into small private methods: one that assembles the sentence and one each for the policy, the movement and the amount type. They are static because they need nothing but the entry. Leaving all the conditions inline in the Bitacora constructor call would bury eight other arguments under nested conditionals, and the rule for each missing piece would be hard to find.

For absent data I use one fixed marker, "(ninguno)", held in a constant. Leaving the space empty would be shorter, but an empty space is what a blank name produces too, and the difference is worth keeping. The policy has two levels: with no policy the marker stands for the whole piece, and with a policy but no module the policy name is still printed and only the module becomes the marker.

I want existing text to stay character for character where the entry is complete, since someone may search the trail by those words. That includes the oddities: no space after the comma before "Tipo Importe", the "00#" format that turns 7 into "007", and the single trailing space. A charge with amount type 5 "Total" still ends in ",Tipo Importe: 5 Total ". The only differences for such an entry arise when the caller's object and the stored one disagree, and then the stored one is right.

I leave the order of the work alone. The services are still resolved before the DAO is called, so a misconfigured context keeps failing before anything is written. Moving those lookups next to the audit would be tidier, but it would turn that early failure into something noticed only after the update. The description is still built inside the try, so an unexpected problem while reading a related object is treated as any audit problem is today. The record also keeps its "PolizaGenerar" argument and EnumTipoMovimiento.Cambio.

Nothing changes for callers in terms of signatures or the returned value. A controller fetches this service from the Spring context by name and holds it as IServiciosAsientoContablePoliza; the new methods are private, so that interface needs no new member. What a user will notice is new records for updates that left none, and a different label for movement types outside 1 to 3.

There is a limit to the promise. If the branch lookup or GrabarBitacora itself fails, there is still no record, and that belongs to those services. The texts do not grow for complete entries, and the marker is short, so I do not expect trouble with the size of the stored description, though the column length is worth checking for long unknown values.

A test should stub the DAO so that FindById returns a different instance from the one passed to UpdateSL, with another policy name and code, and assert that the recorded text carries the values of the reloaded one. Further cases should cover a null amount type with Clave 3, a null module, a null policy, and Clave 4 not producing "Cargo". One more should compare the full string for a complete charge against today's wording, trailing space included, because that is the part easiest to disturb by accident. Since UpdateSL also goes through NHibernateHelper and the Spring context, such a test probably needs a configured session and context around it.

@@ -3,8 +3,9 @@
  * injected DAO. ObtenerItemsNivel turns the entries of one PolizaGenerar into ItemNivel nodes for
  * a level tree. Save and Update are routed through SaveSL and UpdateSL. After the DAO update,
  * UpdateSL evicts the entity and flushes the NHibernate session of the current database, reloads
- * the entry, and then writes an audit Bitacora record built from SessionManager values and
- * services looked up in the Spring context.
+ * the entry, and then writes an audit Bitacora record built from the reloaded entry,
+ * SessionManager values and services looked up in the Spring context. The audit text marks
+ * missing policy, module, movement or amount type data instead of failing on it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// needs.
         /// </summary>
         private SessionManager sm = new SessionManager();
+        /// <summary>
+        /// Written in the audit text in place of a related object that the stored entry does not
+        /// have.
+        /// </summary>
+        private const string SinDato = "(ninguno)";
 
         public ServiciosAsientoContablePoliza(IAsientoContablePolizaDAO dao)
             : base(dao)
@@ -124,6 +130,11 @@
             return UpdateSL(entity);
         }
 
+        /// <summary>
+        /// Updates the entry, reloads it and records the change in the audit Bitacora. The
+        /// reloaded entry is returned, and it is also the only source of the audit description, so
+        /// the record shows what was stored and not what the caller happened to fill in.
+        /// </summary>
         public AsientoContablePoliza UpdateSL(AsientoContablePoliza entity)
         {
             // The branch and audit services are resolved by name from the Spring context on each
@@ -140,31 +151,18 @@
             // act on the same database the DAO updated.
             VelleLio.Base.Data.NHibernateHelper.Instance.GetSessionFrom(sm.currentDataBase.ToString()).Flush();
 
-            // The reloaded instance is both returned and used for the TipoMovimiento label in the
-            // audit text.
+            // The reloaded instance is both returned and used for the whole audit text, because
+            // the related objects of the incoming entity may be incomplete.
             asientoContablePoliza = _DAO.FindById(asientoContablePoliza.Id);
 
             //Crear bitacora para auditoria
             try
             {
-                // Clave values outside 1–3 keep this "Cargo" default.
-                string strTipoMov = "Cargo";
-                switch (asientoContablePoliza.TipoMovimiento.Clave)
-                {
-                    case 1:
-                        strTipoMov = "Cargo";
-                        break;
-                    case 2:
-                        strTipoMov = "Abono";
-                        break;
-                    case 3:
-                        strTipoMov = "Comentario";
-                        break;
-                }
-
-                // The description comes from the incoming entity, not the reloaded one. Orden uses
-                // the "00#" format, so 7 becomes "007". A null PolizaGenerar, Modulo or
-                // TipoImporte throws here, and no audit record is written.
+                // The description comes from the reloaded entry. A missing PolizaGenerar, Modulo,
+                // TipoMovimiento or TipoImporte is marked in the text, and the record is still
+                // written.
+                string strDescripcion = DescribirCambio(asientoContablePoliza);
+
                 Bitacora objBitacora = new Bitacora(
                     Convert.ToInt32(sm.idEmpresa),
                     sm.nombreEmpresa,
@@ -173,13 +171,8 @@
                     Int32.Parse(@sm.idUsuario.ToString()),
                     @sm.nombreUsuario.ToString(),
                     "PolizaGenerar",
-                    EnumTipoMovimiento.Cambio,"Cambio Asiento Contable Poliza: " +
-                    "Id(" + entity.Id.ToString() + ") " + entity.PolizaGenerar.Nombre +
-                    ": " + entity.PolizaGenerar.Modulo.Clave + " " + entity.PolizaGenerar.Modulo.Nombre +
-                    ", Orden: " + entity.Orden.ToString("00#") + 
-                    ", " + strTipoMov + " " + entity.CodigoContable +
-                    ",Tipo Importe: " + entity.TipoImporte.Clave + " " + entity.TipoImporte.Nombre +
-                " "
+                    EnumTipoMovimiento.Cambio,
+                    strDescripcion
                 );
 
                 _servciosBitacora.GrabarBitacora(objBitacora, sm.cadenaConexion.ToString(), true);
@@ -210,5 +203,78 @@
             return lstAsientos;
         }
         #endregion
+
+        #region Descripcion para auditoria
+        /// <summary>
+        /// Builds the audit text for a changed entry. Orden uses the "00#" format, so 7 becomes
+        /// "007".
+        /// </summary>
+        private static string DescribirCambio(AsientoContablePoliza asiento)
+        {
+            return "Cambio Asiento Contable Poliza: " +
+                "Id(" + asiento.Id.ToString() + ") " + DescribirPoliza(asiento) +
+                ", Orden: " + asiento.Orden.ToString("00#") +
+                ", " + DescribirTipoMovimiento(asiento) + " " + asiento.CodigoContable +
+                ",Tipo Importe: " + DescribirTipoImporte(asiento) +
+                " ";
+        }
+
+        /// <summary>
+        /// Returns the policy name followed by the Clave and Nombre of its module. The policy name
+        /// is kept when only the module is missing.
+        /// </summary>
+        private static string DescribirPoliza(AsientoContablePoliza asiento)
+        {
+            if (asiento.PolizaGenerar == null)
+            {
+                return SinDato;
+            }
+
+            string strModulo = SinDato;
+            if (asiento.PolizaGenerar.Modulo != null)
+            {
+                strModulo = asiento.PolizaGenerar.Modulo.Clave + " " + asiento.PolizaGenerar.Modulo.Nombre;
+            }
+
+            return asiento.PolizaGenerar.Nombre + ": " + strModulo;
+        }
+
+        /// <summary>
+        /// Returns the label of the movement type. A Clave outside 1 to 3 is shown as it is
+        /// stored, so it is never taken for a "Cargo".
+        /// </summary>
+        private static string DescribirTipoMovimiento(AsientoContablePoliza asiento)
+        {
+            if (asiento.TipoMovimiento == null)
+            {
+                return SinDato;
+            }
+
+            switch (asiento.TipoMovimiento.Clave)
+            {
+                case 1:
+                    return "Cargo";
+                case 2:
+                    return "Abono";
+                case 3:
+                    return "Comentario";
+                default:
+                    return "Tipo Movimiento (" + asiento.TipoMovimiento.Clave + ")";
+            }
+        }
+
+        /// <summary>
+        /// Returns the Clave and Nombre of the amount type, which an entry may not have.
+        /// </summary>
+        private static string DescribirTipoImporte(AsientoContablePoliza asiento)
+        {
+            if (asiento.TipoImporte == null)
+            {
+                return SinDato;
+            }
+
+            return asiento.TipoImporte.Clave + " " + asiento.TipoImporte.Nombre;
+        }
+        #endregion
     }
 }
